A hotkey can't be moved to another key combination without losing what it does. To rebind one, a caller has to unregister it and register the new combination again. For the built-in media keys that breaks the command: the handler chooses what to do from whatever key was pressed, so a media command moved to an ordinary key does nothing. Unregistering or disposing a key that was registered with a custom action also leaves that action subscribed. I'd like a way to rebind an existing hotkey that keeps its behaviour. Removing a hotkey, or disposing the manager, should always detach the handler that hotkey was actually registered with.

The manager keeps a list of HotKey objects. The two-argument RegisterHotkey attaches the private HotKeyPressed handler, and the three-argument overload attaches whatever action the caller passes in. HotKeyPressed decides what to do by switching on obj.Key, the key the HotKey was built for. UnregisterHotkey finds the first match, detaches HotKeyPressed, disposes the HotKey and removes it from the list. Dispose does the same for every entry. Nothing records which handler a HotKey was given.

That causes two concrete problems. First, for a HotKey registered through the action overload, both UnregisterHotkey and Dispose run "hotKey.HotKeyPressed -= HotKeyPressed". Those HotKeys never had that handler, so the unsubscribe does nothing and the caller's action stays attached to a disposed object. The main view registers its next, previous, play/pause and show/hide keys from settings through exactly this overload. Every one of those keys is affected whenever it is removed.

Second, there is no way to change a binding. A caller has to unregister and re-register, and must supply the handler again. That is impossible from outside for the media commands, because HotKeyPressed is private. Even inside the class it would not help: the handler switches on the pressed key. Suppose MediaNextTrack is registered by the constructor, unregistered, and then Control with Keys.Right is registered through the two-argument overload. Pressing Control+Right gives HotKeyPressed a HotKey whose Key is Keys.Right. No case matches, so nothing happens. The command depends on the physical key rather than on the binding.

So the manager needs to remember, for each registered HotKey, the handler it gave it. The default media handler also has to stop depending on the pressed key and depend on the key the binding was created for. With both of those in place, a rebind operation that keeps the handler is straightforward.

For the media commands I will turn the private handler into ExecuteMediaCommand(Keys key), which switches on the key it is given instead of obj.Key. The two-argument RegisterHotkey then attaches a small lambda that captures its key parameter and calls ExecuteMediaCommand with it. For a fresh registration the effect is the same as today, because the captured key equals the HotKey's Key. Once the binding moves, the captured key still names the original command. Non-media keys registered through the two-argument overload still match no case and still do nothing, as before. The modifier still plays no part.

To remember handlers I considered a Dictionary keyed by HotKey. I reject it because I don't know how HotKey defines equality. If it compares by key and modifier, two entries for the same combination would collide. Instead I keep a second list, handlers, index-aligned with hotKeys. Every place that adds or removes a HotKey does the same to the handler at the same index, and a rebind keeps its handler at the same index, so the pairing never depends on HotKey.Equals. Both registration overloads funnel into one private AddHotKey. It creates both lists lazily, constructs the HotKey, attaches the action and appends to both lists. This also removes the duplicated body the two overloads carry today.

UnregisterHotkey becomes index based. A private IndexOf(modifier, key) returns the position of the first matching HotKey, or -1. The method detaches handlers[index], disposes the HotKey and removes the entry at that index from both lists. It still removes only the first match, and it still returns quietly for Keys.None or when nothing matches. The comment about the break ending the foreach no longer applies, so it becomes a shorter comment saying the first match is removed along with the handler it was registered with. Dispose pairs the lists the same way, detaching each handler before disposing its HotKey, and then clears both lists.

The new public operation is RebindHotkey(oldModifier, oldKey, newModifier, newKey), which returns a bool. Callers have to call it by that name, so its shape is deliberate. It returns false, and changes nothing, in three cases: either key is Keys.None, the old combination is not registered, or the new combination is already registered. That last check stops two HotKeys from claiming the same combination. If old and new are identical it returns true without touching anything. Otherwise it builds the new HotKey, attaches the stored action, detaches that action from the old HotKey, disposes the old one and puts the new HotKey into hotKeys at the same index. The handlers entry at that index is already the right action.

The order inside RebindHotkey matters. I construct the new HotKey before disposing the old one. If construction throws, for example because the system refuses the combination, the old binding is still registered and intact. Releasing the old one first would leave the user with neither. Keeping the same index also keeps registration order stable, so anything that enumerates in order sees the same sequence.

Here are the two examples under the new code. First, MediaNextTrack is registered by the constructor, and the call is RebindHotkey(ModifierKeys.None, Keys.MediaNextTrack, ModifierKeys.Control, Keys.Right). IndexOf finds the entry, and no Control+Right is registered. The new HotKey gets the lambda that captured Keys.MediaNextTrack, so pressing Control+Right calls App.ViewModel.PlayNextAudio(). Today the same intent ends in a no-op. Second, a key is registered with a custom action and then removed with UnregisterHotkey. Today the action stays attached. Now handlers[index] is exactly that action, so it is detached before Dispose.

Callers see little change. The main view's calls to the constructor, the three-argument RegisterHotkey overload and Dispose compile and behave as before. The visible differences are that custom actions are now detached on unregister and dispose, and that RebindHotkey exists. IsRegistered stays as it is, since it already scans by key and modifier correctly. The field comment on hotKeys still holds, so I keep it and give the parallel list its own comment. I also rewrite the file header, which still describes everything routing through the private HotKeyPressed handler and says nothing about rebinding.

One edge case is rebinding a combination that was registered twice through repeated calls. Only the first match moves, the same as UnregisterHotkey. Another is rebinding onto a combination that the constructor's media keys already hold, such as Keys.Play with no modifier. That returns false rather than replacing it, because silently dropping a media key would be worse than refusing.

Tests should pin down several cases. A rebound media key must run its original command under the new key. A rebound custom-action key must still invoke its action. Rebinding onto a taken combination must return false and leave both bindings alone. Rebinding to the identical combination must return true. UnregisterHotkey on a custom-action key must leave that action with no subscription. After Dispose, both lists must be empty, and no handler may remain attached to any disposed HotKey.

@@ -1,9 +1,11 @@
 /*
  * Owns the hotkeys of one window and turns media keys into player commands. The constructor
  * registers seven keys with no modifier against the given handle. Each key becomes a HotKey whose
- * HotKeyPressed event is routed to the private HotKeyPressed handler, which calls App.ViewModel or
- * toggles the main window. Callers can add a key with their own action, look a key up by key and
- * modifier, or remove one. Dispose unsubscribes and disposes every HotKey and empties the list.
+ * HotKeyPressed event runs the media command of the key it was first registered for, which calls
+ * App.ViewModel or toggles the main window. Callers can add a key with their own action, look a key
+ * up by key and modifier, move a registration to another combination while keeping its handler, or
+ * remove one. The handler given to each HotKey is remembered, so removing a key or Dispose always
+ * detaches the right one before the HotKey is disposed and the lists are emptied.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,13 +19,20 @@
 
     public class HotKeyManager : IDisposable
     {
-        #region Fields (2)
+        #region Fields (3)
         private readonly IntPtr handle;
         /// <summary>
         /// Created lazily by the first registration; the constructor's calls create it before any
         /// other method runs.
         /// </summary>
         private List<HotKey> hotKeys;
+
+        /// <summary>
+        /// The handler attached to the HotKey at the same index in hotKeys. Kept index-aligned so
+        /// the pairing never depends on how HotKey compares for equality; created together with
+        /// hotKeys.
+        /// </summary>
+        private List<Action<HotKey>> handlers;
 
         #endregion
 
@@ -44,10 +53,9 @@
             // Keys.None is never registered; the call returns without effect.
             if (key == Keys.None)
                 return;
-            if (hotKeys == null) hotKeys = new List<HotKey>();
-            var hotKey = new HotKey(modifier, key, handle);
-            hotKey.HotKeyPressed += HotKeyPressed;
-            hotKeys.Add(hotKey);
+            // The media command is bound to the key given here, so it survives a later rebind to
+            // another combination.
+            AddHotKey(modifier, key, obj => ExecuteMediaCommand(key));
         }
 
         /// <summary>
@@ -58,28 +66,31 @@
         {
             if (key == Keys.None)
                 return;
+            AddHotKey(modifier, key, action);
+        }
+
+        private void AddHotKey(ModifierKeys modifier, Keys key, Action<HotKey> action)
+        {
             if (hotKeys == null) hotKeys = new List<HotKey>();
+            if (handlers == null) handlers = new List<Action<HotKey>>();
             var hotKey = new HotKey(modifier, key, handle);
             hotKey.HotKeyPressed += action;
             hotKeys.Add(hotKey);
+            handlers.Add(action);
         }
 
         public void UnregisterHotkey(ModifierKeys modifier, Keys key)
         {
             if (key == Keys.None)
                 return;
-            // Removes only the first match; the break right after Remove ends the foreach before
-            // the changed list is enumerated again.
-            foreach (var hotKey in hotKeys)
-            {
-                if (hotKey.Key == key && hotKey.KeyModifier == modifier)
-                {
-                    hotKey.HotKeyPressed -= HotKeyPressed;
-                    hotKey.Dispose();
-                    hotKeys.Remove(hotKey);
-                    break;
-                }
-            }
+            // Removes only the first match and detaches whichever handler it was registered with.
+            var index = IndexOf(modifier, key);
+            if (index < 0)
+                return;
+            hotKeys[index].HotKeyPressed -= handlers[index];
+            hotKeys[index].Dispose();
+            hotKeys.RemoveAt(index);
+            handlers.RemoveAt(index);
         }
 
         public bool IsRegistered(ModifierKeys modifier, Keys key)
@@ -97,11 +108,52 @@
         }
 
         /// <summary>
-        /// Switches on Key alone and ignores the modifier.
-        /// </summary>
-        void HotKeyPressed(HotKey obj)
-        {
-            switch (obj.Key)
+        /// Moves the first registration of one combination to another, keeping the handler it was
+        /// registered with. Returns false and changes nothing when either key is Keys.None, the old
+        /// combination is not registered or the new one is already taken; returns true without
+        /// changes when both combinations are the same.
+        /// </summary>
+        public bool RebindHotkey(ModifierKeys oldModifier, Keys oldKey, ModifierKeys newModifier, Keys newKey)
+        {
+            if (oldKey == Keys.None || newKey == Keys.None)
+                return false;
+            var index = IndexOf(oldModifier, oldKey);
+            if (index < 0)
+                return false;
+            if (oldKey == newKey && oldModifier == newModifier)
+                return true;
+            if (IndexOf(newModifier, newKey) >= 0)
+                return false;
+
+            var action = handlers[index];
+            var oldHotKey = hotKeys[index];
+            // The new combination is created before the old one is released, so if creating it
+            // throws the old binding stays registered.
+            var newHotKey = new HotKey(newModifier, newKey, handle);
+            newHotKey.HotKeyPressed += action;
+            oldHotKey.HotKeyPressed -= action;
+            oldHotKey.Dispose();
+            hotKeys[index] = newHotKey;
+            return true;
+        }
+
+        private int IndexOf(ModifierKeys modifier, Keys key)
+        {
+            for (int i = 0; i < hotKeys.Count; i++)
+            {
+                if (hotKeys[i].Key == key && hotKeys[i].KeyModifier == modifier)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the media command for the key a default registration was made for; the modifier
+        /// plays no part.
+        /// </summary>
+        void ExecuteMediaCommand(Keys key)
+        {
+            switch (key)
             {
                 case Keys.MediaPlayPause:
                     App.ViewModel.PlayPause();
@@ -142,13 +194,15 @@
 
         public void Dispose()
         {
-            // Each HotKey unregisters itself in Dispose before the list is cleared.
-            foreach (var hotKey in hotKeys)
-            {
-                hotKey.HotKeyPressed -= HotKeyPressed;
-                hotKey.Dispose();
+            // Each HotKey loses the handler it was registered with and unregisters itself in
+            // Dispose before the lists are cleared.
+            for (int i = 0; i < hotKeys.Count; i++)
+            {
+                hotKeys[i].HotKeyPressed -= handlers[i];
+                hotKeys[i].Dispose();
             }
             hotKeys.Clear();
+            handlers.Clear();
         }
     }
 }
